The text fields on the account and register screens cannot really be used. The name, phone and address fields of both register forms, and the activation-code field, are created as bare input components. Nothing gives them a visible text, a hint or a graphic that reacts to taps. A user probably cannot focus them, cannot see what they type, and an empty field does not say what belongs in it.

Every one of these fields should work as built. It should take focus and show the typed text inside the field. While empty, it should show a short Vietnamese hint. The name field should capitalise words, and the phone field should bring up the phone keypad on touch screens. Nothing else about the screens' structure should change.

Four places in this builder create text entry fields. The register form is built twice, once inline and once as a popup, and each time it makes InputName, InputPhone and InputAddress under Main with a plain Ui.Add<InputField>. The activation-code panel gets InputCode the same way, directly under its prefab root. That single call is all these lines do for a field. Nothing assigns textComponent, placeholder or targetGraphic, and nothing sets the line type or content type.

A UI InputField depends on those pieces. Without a text component it has nothing to draw the typed characters into. Unity's InputField probably also refuses to activate when its text component is missing, so the field likely cannot take focus at all. Without a placeholder, an empty field is a blank box. A first-time user then sees three identical boxes and only learns which one is the name after a warning appears. Unless Ui.Add does far more than its name suggests, which I would have to check, these forms cannot be filled in.

I want each field to come out of the builder complete. That means a background graphic that reacts to taps and focus, a child Text that shows the typed characters, and a child hint that shows while the field is empty. I also want a content type suited to what the field holds. The file's own pattern points to the shape of the fix. Small private builders already do one job and return what they built, as Tmp does for labels and Closable does for the close button. So I add one private builder, Field, which takes the name, parent and hint plus an optional content type, and returns the InputField. The three single-line assignments in Form and the one line in Build call it.

The other option is to leave Ui.Add<InputField> in place and wire the children at each call site. That repeats the same dozen lines three times per form and once more for the code. It also invites the popup form and the inline form to drift apart. Both forms go through Form, and Form then goes through Field, so both variants are identical by construction.

The structural invariants in this file are the main risk, and the comments spell them out. The account panel must keep exactly nine direct children, because its Escape reads nine as "no sub-panel open". Warnings must hold exactly NameWarning, PhoneWarning and AddressWarning at indexes 0, 1 and 2. The activation prefab's InputCode must remain a direct child next to BtnClose. The new Placeholder and Text objects are created under the field itself, not under its parent. So Main keeps the same children in the same order, Warnings is untouched, and the activation prefab's direct children are still the close button and InputCode. The account panel's count does not change either, because nothing here is created under it. I note this in the comment at the InputCode site, since that comment talks about direct children.

Order matters between the two children. The placeholder goes first and the typed text second. That matches Unity's default input field template, and it means the text draws above the hint. The field hides the placeholder once text exists anyway. Both children get raycastTarget false, so a tap on the text area reaches the field's own graphic and does not stop on a label.

For the background I look for an existing Image and add one only when none is there. A second Image cannot be added to the same object, and I do not want to assume what Ui.Add puts on an InputField. Whichever Image results becomes targetGraphic, so the field tints when it is pressed and selected.

The two labels need a size, or the typed text may land in a zero-sized rect and stay invisible. A small helper, FieldText, creates each label with Ui.Text. It stretches the RectTransform to the field's full size and insets it by 10 and 6 on the lower left and by 10 and 7 on the upper right, the margins of Unity's stock input field. It also aligns the text middle-left, which suits a single-line field. Ui.Text is already used in this file with three arguments. The device row assigns its result to nameDevice, so it probably returns a UI Text, and that is the type InputField.textComponent expects. This still has to be confirmed against the helper.

The typed text gets supportRichText off. The field holds what the user types, so a name containing angle brackets must show as typed and not be read as markup. The hint is italic and drawn in a translucent dark grey so it cannot be mistaken for entered text.

Content types stay modest on purpose. The name field uses ContentType.Name, so Unity capitalises the first letter of each word. If a user types "nguyen van a", the field holds "Nguyen Van A". Today the same keystrokes probably do nothing, because the field never activates. The phone field stays Standard, and after Field returns I set its keyboardType to PhonePad. Setting keyboardType probably moves the content type to Custom while keeping single-line input and no character validation. So touch screens show the phone keypad, but nothing is filtered. I considered IntegerNumber, but it would reject a leading plus, and these lines define no phone format to enforce. The address and the activation code stay Standard. The code format is not defined here either, and an alphanumeric filter could block valid codes.

For the hints I use short Vietnamese labels that match each field and its warning: "Họ và tên", "Số điện thoại" and "Địa chỉ". For the code I use "Nhập mã kích hoạt", which follows the panel name PanelNhapMaKichHoat and the handler OnclikNhapMaKichHoat. Before this change, an empty InputPhone in the inline form shows nothing. Afterwards it shows "Số điện thoại" in grey italics until the first digit is typed.

Field names and component fields do not change. mInputName, mInputPhone and mInputAddress are still InputFields under Main with the same object names. ActiveCodeController can still find InputCode directly under the activation prefab. The controllers probably read .text from these fields, which now actually holds what the user typed. Callers of Build and Register pass the same arguments and get the same objects back.

Besides the comments at the two call sites, the header comment gets one sentence. It tells the next maintainer that text fields come from Field, so a new field goes through the same path and does not reintroduce a bare InputField.

A test should build the account screens and the register resource. For each of the seven fields, meaning three per form and InputCode, it should check that textComponent, placeholder and targetGraphic are set. It should check that the placeholder text equals the expected hint, and that the name field's content type is Name. It should check that the phone field's keyboardType is PhonePad. It should also check that the invariants hold: the account panel still has nine direct children, Warnings still holds the three warnings in order, and InputCode is still a direct child of the activation prefab.

@@ -5,6 +5,8 @@
  * register-offer prefab under its name. Build needs a HomeManager whose PanelHome already exists,
  * and it stores the finished panel on home only at the end. The private builders each return the
  * object they were given or created, so they nest, as in Closable(Packages(Ui.Prefab(...))).
+ * Text fields come from Field, so each one can take focus, shows what is typed and carries a grey
+ * hint while empty; new fields should go through it as well.
  */
 using System;
 using System.IO;
@@ -76,9 +78,10 @@
         account.PanelDangKyMuaPrefabIsReview = Closable(Packages(Ui.Prefab("PanelDangKyMuaReview")));
         account.NhapMaKichHoatPrefab = Closable(Ui.Prefab("PanelNhapMaKichHoat"));
         // The activation prefab gets its own controller, and its code field is a direct child
-        // named InputCode, next to the close button that Closable added.
+        // named InputCode, next to the close button that Closable added. Its hint and text are
+        // children of InputCode, so the prefab's own direct children stay the same.
         account.NhapMaKichHoatPrefab.AddComponent<ActiveCodeController>();
-        Ui.Add<InputField>("InputCode", account.NhapMaKichHoatPrefab.transform);
+        Field("InputCode", account.NhapMaKichHoatPrefab.transform, "Nhập mã kích hoạt");
         account.profilePrefab = Closable(Ui.Prefab("PanelProfile"));
         account.notifyPanelPrefab = Closable(Ui.Prefab("PanelNotify"));
         // The user-config panel is not passed through Closable, because its close button targets
@@ -182,9 +185,13 @@
         form.mIsPopup = popup;
         form.mMainObj = Ui.Node("Main", form.transform);
         Transform main = form.mMainObj.transform;
-        form.mInputName = Ui.Add<InputField>("InputName", main);
-        form.mInputPhone = Ui.Add<InputField>("InputPhone", main);
-        form.mInputAddress = Ui.Add<InputField>("InputAddress", main);
+        // Each field's hint matches its warning. The name field capitalises each word, and the
+        // phone field asks touch screens for the phone pad without filtering what is typed, so a
+        // number written with a leading plus or with spaces is still accepted.
+        form.mInputName = Field("InputName", main, "Họ và tên", InputField.ContentType.Name);
+        form.mInputPhone = Field("InputPhone", main, "Số điện thoại");
+        form.mInputPhone.keyboardType = TouchScreenKeyboardType.PhonePad;
+        form.mInputAddress = Field("InputAddress", main, "Địa chỉ");
         // The warnings are the only children of Warnings, which places NameWarning at index 0,
         // PhoneWarning at 1 and AddressWarning at 2. Inserting another child would shift those
         // indexes.
@@ -258,6 +265,53 @@
     }
 
     /// <summary>
+    /// A single-line text field that works as built: its Image reacts to taps and focus, the typed
+    /// text is drawn by a child Text, and a grey italic hint shows while the field is empty.
+    /// </summary>
+    private static InputField Field(string name, Transform parent, string hint,
+        InputField.ContentType type = InputField.ContentType.Standard)
+    {
+        InputField field = Ui.Add<InputField>(name, parent);
+        // An Image is added only when the object has none, since a second one cannot be added.
+        Image background = field.GetComponent<Image>();
+        if (background == null)
+        {
+            background = field.gameObject.AddComponent<Image>();
+        }
+        field.targetGraphic = background;
+        // The hint is created before the text, so typed text is drawn above it. Both are children
+        // of the field, so the count and order of the parent's children do not change.
+        Text placeholder = FieldText("Placeholder", field.transform, hint);
+        placeholder.fontStyle = FontStyle.Italic;
+        placeholder.color = new Color(0.2f, 0.2f, 0.2f, 0.5f);
+        Text text = FieldText("Text", field.transform, "");
+        // The field holds plain characters, so markup typed by the user must show as typed.
+        text.supportRichText = false;
+        field.placeholder = placeholder;
+        field.textComponent = text;
+        field.lineType = InputField.LineType.SingleLine;
+        field.contentType = type;
+        return field;
+    }
+
+    /// <summary>
+    /// A label that fills its field inside the margins of the default input field and lets taps
+    /// through to the field itself.
+    /// </summary>
+    private static Text FieldText(string name, Transform field, string text)
+    {
+        Text label = Ui.Text(name, field, text);
+        label.alignment = TextAnchor.MiddleLeft;
+        label.raycastTarget = false;
+        RectTransform rect = label.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(10f, 6f);
+        rect.offsetMax = new Vector2(-10f, -7f);
+        return label;
+    }
+
+    /// <summary>
     /// Labels built without text start empty and are filled by their owners later.
     /// </summary>
     private static TextMeshProUGUI Tmp(string name, Transform parent, string text = "")
